After an axis has been calibrated, Next returns to the axis choice with the finished axis still chosen. Calibrating the whole robot means picking every axis by hand, and one axis is easily zeroed twice. Next should offer the following axis, and none after the last.

The final branch of Next only calls GoToStep(0). GoToStep refreshes Angles and sets Step, but nothing on this path touches SelectedIndex, so the choice is still the axis whose zero has just been set. Pressing Next again from there most likely starts the same axis over. Someone working through the whole robot has to correct the choice each time, and forgetting it costs a repeated calibration of one axis while another is left out.

I want to move the choice on in that final branch, just before GoToStep(0), so the first step already appears with the right axis. Putting it into GoToStep itself is tempting, but every change of step goes through there, and Cancel probably does too; giving up on an axis should not skip it. I start from _axis rather than SelectedIndex, because SelectedIndex is public and could be altered while a calibration is under way, whereas _axis should be the index that was actually calibrated. The upper bound comes from Angles.Count, as that list holds one angle per axis, so no axis count has to be written down here.

With six angles and axis index 2 just finished, SelectedIndex stays 2 today; it becomes 3. With index 5 finished it stays 5 today; it becomes -1, since 6 is not below the count. The summary of SelectedIndex already gives -1 the meaning of no axis chosen, so the end of the round is visible and does not wrap silently to the first axis. That summary describes the value purely as a choice made in the first step, so it needs to mention the new source as well.

A test should pin down the middle and last axis, that a choice altered during the calibration does not affect which axis is offered, and that Cancel leaves the choice alone. The menu refers to this page only by its class name, so it is unaffected.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// The index of the axis chosen in the first step; -1 when none is.
+        /// Leaving the result with Next chooses the following axis, or none after the last one.
         /// </summary>
         public int SelectedIndex
         {
@@ -103,8 +104,18 @@
             }
             else
             {
+                SelectNextAxis();
                 GoToStep(0);
             }
+        }
+
+        /// <summary>
+        /// Chooses the axis after the one just calibrated, so that the axes can be done in a row; none after the last one.
+        /// </summary>
+        private void SelectNextAxis()
+        {
+            int next = _axis + 1;
+            SelectedIndex = next < Angles.Count ? next : -1;
         }
 
         private void GoToStep(int step)
